The size and timing limits of ClientHub are fixed in code: the largest message it accepts, the client timeout, the keep-alive interval, and the buffer size of each of the two hub paths. An installation with larger payloads or slower links can only change them with a new build. Let operators set them in configuration under HubSettings: MaximumReceiveMessageSize, ClientTimeoutSeconds, KeepAliveSeconds, ClientHubBufferSize and WebClientHubBufferSize, in bytes or whole seconds. Missing or blank settings must keep today's values. Anything that is not a positive whole number should be refused with an error naming the setting.

ClientHub gets its limits from literals in two separate spots. The hub options set a receive limit of 10383360 bytes, a client timeout of two minutes and a keep-alive of thirty seconds. The endpoint mapping then gives the clienthub path buffers of 10485760 bytes and the webclienthub path buffers of 20971520 bytes. None of these assignments consults configuration, so whoever runs the server has no way to move them short of building it again.

These numbers depend on the installation more than on the program. How large a message gets follows from how much data a site moves, and how long a silent client should be tolerated follows from its network. The comment beside the timeout already ties the two minutes to long-polling notifications, which shows that the value was picked for a particular way of using the hub. I want the present figures to stay as defaults and to let a site override each of them on its own.

I use five settings in one section. The receive limit, timeout and keep-alive belong to the hub type, and the comment above them says that they apply to both paths, so one setting each is right. The buffers are configured per path, so each path gets its own. Within a path the transport and application buffers carry the same number today, and I keep them tied to a single setting. Splitting them would double the knobs without any sign in these lines that someone needs the two directions to differ.

An alternative is to bind a whole section straight onto the hub options object. That is shorter, but it would expose every property the framework happens to have, including ones this class sets on purpose, and it would not reach the per-path buffers at all, because those live on a different options type. Explicit keys also let me give durations in seconds, which is easier to write correctly in a settings file than a time span string. A strongly typed settings class would work too, but for five numbers it is more structure than the job needs.

The hub options are filled in inside a lambda, and I read App.Configuration there and not before it. The value is then fetched only when the framework builds the options, so I do not depend on App.Configuration being ready while services are still being registered. In the endpoint mapping I use the configuration variable already in scope. Both should lead to the same settings, since the server probably exposes its one configuration under both, but that is worth confirming when trying this out.

Parsing goes through one helper, GetPositiveSetting. It looks the key up, returns the default when the text is missing or blank, and otherwise parses it as a whole number with the invariant culture, so the regional settings of the host cannot change how a value is read. GetSecondsSetting sits on top of it and turns the number into a TimeSpan. Keeping the check in one spot means that all five settings accept and refuse the same things.

Take HubSettings:WebClientHubBufferSize set to "41943040". Under the present lines it has no effect, and both buffers of webclienthub are 20971520 bytes. Under the new lines both become 41943040, while clienthub remains at 10485760 because its own key is absent. Likewise HubSettings:ClientTimeoutSeconds set to "300" leaves a timeout of two minutes today and gives five minutes afterwards, with the keep-alive still at thirty seconds.

Bad input needs a decision. If someone writes "2m" for the timeout, silently falling back to 120 seconds would leave them convinced that the setting works. So the helper throws an InvalidOperationException that quotes both the value and the key. Zero and negative numbers are refused in the same way. Zero matters in particular for the buffers, because the framework treats a zero buffer size as no limit at all, and nobody should arrive there by a typing slip. A blank value is different: settings files often carry empty placeholders, and treating those as not set is the least surprising reading.

The moment at which a bad value surfaces is not quite the same for all five. The buffer settings are read while the hub paths are mapped, so a mistake there stops the server from starting. The other three are read when the hub options are first built. That probably also happens during mapping, since the framework creates the hub's connection handler at that point, but I would check it and not rely on it. In either case the message names the setting at fault.

I do not enforce relations between the values. A site that raises the receive limit above a path's buffer size should probably raise that buffer as well, and a longer keep-alive has to fit the timeout its clients use for the server, which is decided on the client side. The server cannot know the second of these, and a rule for the first would be a guess of mine about how the framework buffers. The defaults keep the receive limit below both buffer sizes, as it is now.

Some things around these values deliberately stay out of reach. The clienthub path keeps stateful reconnect and long polling as its only transport, because those describe how its clients connect and are not a matter of tuning. The comment above that mapping says that this path has the smaller buffers, which is only true by default once the sizes can be set, so its wording has to follow. The overview at the top of the file should also mention where the hub limits come from, since that is where a reader looks first.

A test should pin down that an empty configuration yields exactly 10383360 bytes, two minutes, thirty seconds, 10485760 and 20971520, since existing installations depend on those. It should also show that each key moves only its own value, that a blank string counts as missing, and that "0", "-1" and "2m" each raise an error containing the key. The helpers are private, so the natural route is to build the services with an in-memory configuration and inspect the resulting hub options and the mapped endpoints.

@@ -5,7 +5,8 @@
  * pipeline matters: the optional HTTPS redirect, CORS and cache busting come first, then two
  * static-file passes and the WebAssembly files, then routing, authorization and the API key
  * middleware, then the endpoints with the index.html fallback. SignalR and the controllers take
- * their JSON settings from JsonOptionsProvider.
+ * their JSON settings from JsonOptionsProvider. The size and timing limits of ClientHub have
+ * defaults here and can be overridden in the HubSettings section of the configuration.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,20 @@
 {
     public class Startup
     {
+        // Optional settings for ClientHub. Sizes are in bytes, durations in whole seconds. A
+        // setting that is missing or blank leaves the matching default below in place.
+        private const string MaximumReceiveMessageSizeKey = "HubSettings:MaximumReceiveMessageSize";
+        private const string ClientTimeoutKey = "HubSettings:ClientTimeoutSeconds";
+        private const string KeepAliveKey = "HubSettings:KeepAliveSeconds";
+        private const string ClientHubBufferSizeKey = "HubSettings:ClientHubBufferSize";
+        private const string WebClientHubBufferSizeKey = "HubSettings:WebClientHubBufferSize";
+
+        private const long DefaultMaximumReceiveMessageSize = 10383360; // 10MB
+        private const long DefaultClientTimeoutSeconds = 120; // Für Lp Notifications
+        private const long DefaultKeepAliveSeconds = 30;
+        private const long DefaultClientHubBufferSize = 10485760;
+        private const long DefaultWebClientHubBufferSize = 20971520;
+
         public void ConfigureContainer(ContainerBuilder builder)
         {
             // The lambda returns IConfiguration, so AsSelf registers App.Configuration under that
@@ -79,9 +94,12 @@
             {
                 // These options belong to the ClientHub type, so they apply to both paths mapped
                 // to it in Configure.
-                options.MaximumReceiveMessageSize = 10383360; // 10MB
-                options.ClientTimeoutInterval = TimeSpan.FromMinutes(2); // Für Lp Notifications
-                options.KeepAliveInterval = TimeSpan.FromSeconds(30);
+                // App.Configuration is read here, when the options are built, and not while the
+                // services are being registered.
+                var configuration = App.Configuration;
+                options.MaximumReceiveMessageSize = GetPositiveSetting(configuration, MaximumReceiveMessageSizeKey, DefaultMaximumReceiveMessageSize);
+                options.ClientTimeoutInterval = GetSecondsSetting(configuration, ClientTimeoutKey, DefaultClientTimeoutSeconds);
+                options.KeepAliveInterval = GetSecondsSetting(configuration, KeepAliveKey, DefaultKeepAliveSeconds);
             }).AddMessagePackProtocol(options =>
             {
                 // CompositeResolver asks SafeDictionaryFormatter first and then each resolver in
@@ -322,12 +340,14 @@
             app.UseMiddleware<SignalRConnectionMigrationCheckMiddleware>();
             app.UseEndpoints(endpoints =>
             {
-                // Both paths reach the same ClientHub. This one has stateful reconnect and smaller
-                // buffers than webclienthub, which keeps every transport.
+                // Both paths reach the same ClientHub. This one has stateful reconnect and, by
+                // default, smaller buffers than webclienthub, which keeps every transport. Each
+                // path has one buffer setting that covers both directions.
                 endpoints.MapHub<ClientHub>("clienthub", options =>
                 {
-                    options.TransportMaxBufferSize = 10485760;
-                    options.ApplicationMaxBufferSize = 10485760;
+                    var bufferSize = GetPositiveSetting(configuration, ClientHubBufferSizeKey, DefaultClientHubBufferSize);
+                    options.TransportMaxBufferSize = bufferSize;
+                    options.ApplicationMaxBufferSize = bufferSize;
                     options.AllowStatefulReconnects = true;
                     // Clients on this path never upgrade to WebSockets or server-sent events.
                     options.Transports = HttpTransportType.LongPolling;
@@ -335,8 +355,9 @@
 
                 endpoints.MapHub<ClientHub>("webclienthub", options =>
                 {
-                    options.TransportMaxBufferSize = 20971520;
-                    options.ApplicationMaxBufferSize = 20971520;
+                    var bufferSize = GetPositiveSetting(configuration, WebClientHubBufferSizeKey, DefaultWebClientHubBufferSize);
+                    options.TransportMaxBufferSize = bufferSize;
+                    options.ApplicationMaxBufferSize = bufferSize;
                 });
                 endpoints.MapControllers();
                 endpoints.MapRazorPages();
@@ -376,6 +397,29 @@
             app.UseDiscovery();
         }
 
+        // Reads a whole number greater than zero. A missing or blank setting gives the default;
+        // any other text is refused, so a typing mistake does not pass for the default. Zero is
+        // refused as well, because a buffer size of zero would switch the limit off.
+        private static long GetPositiveSetting(IConfiguration configuration, string key, long defaultValue)
+        {
+            var text = configuration[key];
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{text}' for '{key}' must be a whole number greater than zero.");
+            }
+
+            return value;
+        }
+
+        private static TimeSpan GetSecondsSetting(IConfiguration configuration, string key, long defaultSeconds)
+        {
+            return TimeSpan.FromSeconds(GetPositiveSetting(configuration, key, defaultSeconds));
+        }
+
         private StaticFileOptions GetStaticFileConfiguration()
         {
             return new StaticFileOptions
